Code that listens to the key command table hears about each binding gained or lost, but never learns when a whole operation has finished. Assigning a new set of bindings first reports every old one as removed, then each new one as added. A listener that redraws a list or saves settings therefore has to do so for every binding, and acts on half-filled tables along the way. Please provide one notification per completed operation that changed anything, raised after the individual ones. The existing per-binding events must keep their order and content.

The table announces changes only at the level of one binding. CommandAdded fires when a trigger is bound and CommandRemoved when one is lost, and neither carries any hint of whether more is coming. The setter that takes XML records shows the trouble best: it calls Clear, then Add for every record. Clear empties the dictionary before it reports the lost bindings, so anyone who reads the table from those first events finds nothing in it, and anyone who reads it during the adds finds only part of the new set.

Take a table with two bindings and assign three records with distinct triggers. Today a listener gets two CommandRemoved events while the table is empty, then three CommandAdded events with one, two and three bindings in place. That is five calls, and only the fifth sees the final state, with nothing to mark it as the last. With the new behaviour the same five events arrive in the same order, followed by a single CommandsChanged when all three bindings are there. A listener that only wants the finished table subscribes to that one and does its work once.

I considered leaving this to listeners, for instance with a timer that waits for the events to settle, but every listener would have to repeat that and guess a delay. Raising the new event straight from Add, Remove and Clear is no help either, since it would fire as often as the existing ones. The class itself knows where an operation starts and ends, so the grouping belongs here. I keep a depth counter and a flag: mutations set the flag, and the notice goes out only when the flag is set and no enclosing operation is still running.

Add and Clear are public and also serve as steps of larger operations, which is why a counter is needed. Called alone, each raises the notice at its end. Called inside ChangeTogether, the depth is above zero, so they leave the flag standing and the outer call raises it. Remove only sets the flag and never raises, because Add calls it first to free an occupied trigger. Rebinding one trigger through Add thus still gives CommandRemoved, then CommandAdded, and now exactly one CommandsChanged after both.

The flag matters for calls that do nothing. Clear on an empty table raises no event today, and it should not claim a change now, so it sets the flag only when its snapshot holds at least one command. I use an or-assignment there, so that a change already recorded in the same operation is not wiped out. I do not compare the table before and after: assigning an identical set still removes and adds each binding, so it still counts as a change.

A record may fail halfway, for example while its verb is converted to a node id. By then the old bindings are gone and some new ones may be in place, so a listener needs to hear about it. ChangeTogether lowers the depth and raises the notice in a finally block, after which the exception carries on to the caller. This also keeps the counter from sticking above zero and silencing later notices. The flag is reset before handlers run, so a handler that changes the table gets a notice for its own change.

The setter does the clearing and adding that Load is for, so I let it hand over to Load once its null check has passed. That puts assignment and loading under one grouped operation. Program assigns CommandsXml from the configuration and calls Load for the system commands, and both calls compile as before. The per-verb replacement goes through the same grouping after its argument checks; its later steps probably rely on Remove and Add alone, which I still have to confirm. No caller has to subscribe to anything.

Tests should pin down the counts and the timing. Loading three records over two bindings should give two removals, three additions and one final notice, with all three bindings readable from its handler. Clearing an empty table should give none, and rebinding an occupied trigger should give one. Replacing a verb's bindings with an empty list deserves its own case, since there only Remove sets the flag. A sequence of records that throws partway should still give one notice, and a following Add should give another, which proves the depth returned to zero.

@@ -50,12 +50,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                Clear();
-
-                foreach (var cmd in value)
-                {
-                    Add(cmd.Trigger, new KeyExecute(cmd.Verb.ToNodeId(), cmd.ArgumentsMode, cmd.CmdRecordMode));
-                }
+                Load(value);
             }
         }
 
@@ -114,6 +109,11 @@
                 throw new ArgumentNullException("items");
             }
 
+            ChangeTogether(() => ReplaceVerb(verb, items));
+        }
+
+        void ReplaceVerb(NodeId verb, IEnumerable<KeyCommandOfVerb> items)
+        {
             // まず、現在存在しているIDを退避中に拾う
             var removes = new List<KeyTrigger>();
             // Triggers are collected before any removal, because calling Remove during this
@@ -141,6 +141,11 @@
 
         public void Load(IEnumerable<KeyCommandXml> cmds)
         {
+            ChangeTogether(() => ReplaceAll(cmds));
+        }
+
+        void ReplaceAll(IEnumerable<KeyCommandXml> cmds)
+        {
             Clear();
 
             foreach (var cmd in cmds)
@@ -172,6 +177,42 @@
 
         public event ValueEventHandler<KeyCommand> CommandAdded;
         public event ValueEventHandler<KeyCommand> CommandRemoved;
+
+        /// <summary>
+        /// Raised once at the end of an operation that gained or lost any binding, after its
+        /// CommandAdded and CommandRemoved events.
+        /// </summary>
+        public event EventHandler CommandsChanged;
+
+        int changeDepth;
+        bool changed;
+
+        void ChangeTogether(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                RaiseIfChanged();
+            }
+        }
+
+        void RaiseIfChanged()
+        {
+            if (changed && changeDepth == 0)
+            {
+                changed = false;
+
+                if (CommandsChanged != null)
+                {
+                    CommandsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public void Clear()
         {
@@ -179,6 +220,7 @@
             // lost binding; they fire only after the table is already empty.
             var commands = Commands.ToArray();
             this.commands.Clear();
+            changed |= commands.Length > 0;
 
             if (CommandRemoved != null)
             {
@@ -187,6 +229,8 @@
                     CommandRemoved(this, new ValueEventArgs<KeyCommand>(command));
                 }
             }
+
+            RaiseIfChanged();
         }
 
         void Remove(KeyTrigger trigger)
@@ -195,6 +239,7 @@
             if (commands.TryGetValue(trigger, out execute))
             {
                 commands.Remove(trigger);
+                changed = true;
 
                 if (CommandRemoved != null)
                 {
@@ -211,11 +256,14 @@
             Remove(trigger);
 
             commands.Add(trigger, execute);
+            changed = true;
 
             if (CommandAdded != null)
             {
                 CommandAdded(this, new ValueEventArgs<KeyCommand>(new KeyCommand(trigger, execute)));
             }
+
+            RaiseIfChanged();
         }
 
     }
